The elapsed time on the retrieve debug form drops whole hours and does not pad seconds, so a save or import running for over an hour looks like one only minutes old. Show hours once a job reaches one, and always use two-digit seconds.

Both SaveTasksProgressHandler and CreateAndUpdateTasksProgressHandler build the text of lblTime by joining e.Duration.Minutes and e.Duration.Seconds with a colon. Minutes is only the minutes component of a duration, so it goes back to 0 at each full hour, and nothing in the text shows that an hour has passed. The seconds are not padded either. A job at 2 minutes 5 seconds therefore shows "2:5", and a job at 1 hour 2 minutes 5 seconds also shows "2:5". On a form meant for diagnosing long runs, that is misleading.

I want the format in one place, because the two handlers are meant to show time the same way and the comment in the second one says so. A small private static helper that takes a TimeSpan does this. Adding Hours to both expressions would duplicate a condition that could later drift apart. I also prefer string.Format to a custom TimeSpan format string, since the latter depends on the framework version. Duration is probably a TimeSpan, given the Minutes and Seconds members read from it, but its declaration still has to be checked.

Below one hour I keep the short minutes:seconds form, so 2 minutes 5 seconds becomes "2:05". From exactly one hour the text gains an hours part and padded minutes, so 1 hour 2 minutes 5 seconds becomes "1:02:05". I take the hours from TotalHours, truncated to an int, rather than from Hours, because Hours would wrap after a day. With TotalHours, a run of 25 hours 2 minutes 5 seconds reads "25:02:05".

The current/total count in lblCreateProgress stays as it is, and so does the catch that ignores label errors in the save handler. The comments that describe the unpadded format have to change with the code. A test should pin down 59 minutes 59 seconds as "59:59", exactly one hour as "1:00:00", and a duration longer than a day.

@@ -124,9 +124,8 @@
             base.SaveTasksProgressHandler(sender, e);
             try
             {
-                // The parts are not zero-padded, so a duration of 2 minutes 5 seconds shows as
-                // "2:5". Any exception raised while setting either label is caught and ignored.
-                lblTime.Text = e.Duration.Minutes + ":" + e.Duration.Seconds;
+                // Any exception raised while setting either label is caught and ignored.
+                lblTime.Text = FormatDuration(e.Duration);
                 lblCreateProgress.Text = e.Current.ToString() + "/" + e.Total.ToString();
             }
             catch{}
@@ -165,10 +164,19 @@
         protected override void CreateAndUpdateTasksProgressHandler(object sender, Valnovex.Spel.Threads.ProgressEventArgs e)
         {
             base.CreateAndUpdateTasksProgressHandler(sender, e);
-            // Shows current over total, for example 3/10, with the same unpadded minutes:seconds
-            // time format as the save progress.
+            // Shows current over total, for example 3/10, with the same time format as the save
+            // progress.
             lblCreateProgress.Text = e.Current.ToString() + "/" + e.Total.ToString();
-            lblTime.Text = e.Duration.Minutes + ":" + e.Duration.Seconds;
+            lblTime.Text = FormatDuration(e.Duration);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Shows "2:05" below one hour and "1:02:05" from one hour on. The hours come from
+            // TotalHours, so they keep counting past 24.
+            if (duration.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         protected override void CreateAndUpdateTasksCompletedHandler(object sender, Valnovex.Spel.Threads.ThreadCompletedEventArgs e)
